Clicking a "Move to Load by Var" step in the program grid can leave settings from the previously clicked step on screen. When the stored protocol is empty, lacks an axis, or breaks off partway, the tag box shows the new step while axes and the position-limit error option stay switched on from the old one. An operator could then save another step's motion under this tag. In all four variants, every axis the variant loads, and its error option, should be off unless the clicked step itself turns it on. Numbers in the boxes and the handling of bad protocols should stay as they are.

The four methods ClickMtLV, ClickMtLV2, ClickMtLV3 and ClickMtLV4 each take a row index, copy the row's TAG into a text box, and then walk the PROTOCOL tokens to fill the editing controls. The grid click code calls them with the clicked row handle, so the same controls are reused for one step after another. Whatever a call does not set is therefore inherited from the step that was clicked before it.

That inheritance is the fault. The tag is assigned right after the split and before the loop, and nothing between the tag and the loop puts the axis controls into a known state. An axis is only switched on or off when the walk reaches its marker. If the marker is absent, or the walk stops earlier, the check button and the group of that axis keep the state left by the previous step.

The simplest case is an empty PROTOCOL cell in ClickMtLV. Splitting "" on ';' gives one empty token, and the comment above the read says outright that it matches no marker and that only the tag box changes. Suppose the step shown before had axis 2 on. Under the present lines the text box takes the new tag while cbtnMtLVAxis2 is still checked and gcMtLVAxis2 still enabled, so the screen claims that this empty step moves axis 2. Under the new lines the same click copies the tag, turns all four axes and cbtnMtLV_ErrorWithPositionLimit off, and then finds nothing to turn on.

The second case is a protocol that ends too early. In ClickMtLV3 the flag is read with mIO2Array[j + 1] after j += 10. Take "A4;N;0;0;0;0;0;0;0;0;0", which is eleven tokens. The marker is at index 0, j becomes 10, and index 11 is past the end, so the read throws. Today cbtnMtLV3_ErrorWithPositionLimit keeps whatever the last step gave it, and the comment there admits as much. With the new lines the box is already cleared when the exception is thrown. The exception itself still happens, because I do not want to hide that the stored text is short.

This matters because these are editing controls for axis moves. The wrong state does not look wrong: the tag is right and the axes look plausible. If the operator then stores the step, the old step's axis probably goes into the new step's protocol. An axis that is visibly off is a far safer answer when the stored text says nothing about it.

I therefore put every axis and the error option into the off state once per call, straight after the tag has been copied and before the first token is examined. From then on, the only thing that can switch an axis on is a token of the clicked row. That one rule covers an empty cell, a missing marker and a walk that is cut short, without my having to tell these cases apart.

The position of the call is deliberate. If the row, the table or one of the cells cannot be read, the exception comes before the tag assignment completes, so neither the tag nor the axes have moved and the screen still shows the earlier step as a consistent whole. Once the tag does change, the axes no longer belong to the earlier step, and that is the moment to switch them off. Doing it at the top of the method would blank the axes under an old tag when the row lookup fails.

I considered checking only for absent markers, for instance by searching the token array for "A2" before the loop. That repairs the empty cell but not the broken one: a bad number in the first axis stops the walk even though "A2" is present further on, and axis 2 would stay stale. Noting which axes were reached and switching off the rest after the loop has a similar gap, since an exception leaves the loop early. Starting from off has no such hole.

I also considered turning everything off when an exception is caught. That would throw away axes that had loaded correctly, and the comments in this code say that controls filled before a failure keep their new values. I keep that rule. It does mean that an axis which fails halfway through its own values stays on with the values read so far, next to the error. That axis was requested by the clicked step, so it is a different matter from a leftover of another one.

The work goes into four small private methods, one per variant, because each variant has its own controls: cbtnMtLVAxis1, cbtnMtLV2Axis1 and so on. One shared method would have to take the check buttons and groups as parameters, and their declared types live in another part of the form, so I would be guessing at them. Plain assignments in the style already used here are longer but carry no such risk. Keeping them out of the click methods leaves the parsing easy to follow.

The fourth variant gets a shorter list. It loads axes 1 and 2 only, so its method switches off those two and cbtnMtLV4_ErrorWithPosOrLoadLimit. I do not reach for controls of axes 3 and 4 there, since the loader never fills them and I would be inventing behaviour for them.

I leave the numeric boxes and the selections alone. An axis that is switched off by its own token today probably keeps the numbers that were in its boxes, greyed out, and someone may count on them as a starting point when enabling the axis. Clearing them would also need a choice of default for each field, and a zero speed or limit is not obviously a good one. The on and off state is what says whether an axis takes part, so that is what has to be right.

One side effect deserves a check. An axis that was on and is on again in the new step now goes off and back on during the load, so any change handler attached to its check button probably runs twice where it did not run before. If such a handler only follows the button by enabling the group, the end state is the same. If one does more than that, it still has to be looked at. Three comments also need to follow the new behaviour: the description at the top, the note on the empty cell, and the note on the missing flag in ClickMtLV3.

A test should load a step with all axes and the error option on, then load a second row and look at the controls. With an empty protocol, the tag should be the second row's and every loaded axis and the option should be off. With the short "A4" text in ClickMtLV3, the option should be off and the exception should still occur. With a complete protocol, the result should be the same whichever step was shown before, as far as the on and off states go. Each variant needs its own run, because each has its own list of controls and a slip in one name would only show there.

@@ -1,7 +1,8 @@
 /*
  * Loads one stored program step back into the editing controls, for four step variants. Each
  * method takes a row index into the program table of dsTempProgram and copies the row's TAG into a
- * text box. It then splits the row's PROTOCOL text on ';' and walks the tokens, looking for the
+ * text box and turns the variant's axes and error flag off, so that nothing stays on from the step
+ * shown before. It then walks the row's PROTOCOL text, split on ';', looking for the
  * axis markers "A1" to "A4". After a marker, a "Y" token turns that axis's controls on and fills
  * them from fixed offsets, and any other token turns them off. The index then jumps past the block
  * so the next loop step lands on the following marker, and the "A4" case also reads a trailing
@@ -18,6 +19,66 @@
     public partial class frmNew : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Turns off all four axes and the error flag of the first variant. It runs before a
+        /// protocol is walked, so an axis can only be on when the clicked step says so. The numbers
+        /// and selections are left as they are, just as they are for an axis that is stored as
+        /// disabled.
+        /// </summary>
+        private void TurnOffMtLVAxes()
+        {
+            cbtnMtLVAxis1.Checked = false;
+            gcMtLVAxis1.Enabled = false;
+            cbtnMtLVAxis2.Checked = false;
+            gcMtLVAxis2.Enabled = false;
+            cbtnMtLVAxis3.Checked = false;
+            gcMtLVAxis3.Enabled = false;
+            cbtnMtLVAxis4.Checked = false;
+            gcMtLVAxis4.Enabled = false;
+            cbtnMtLV_ErrorWithPositionLimit.Checked = false;
+        }
+        /// <summary>
+        /// Turns off all four axes and the error flag of the second variant.
+        /// </summary>
+        private void TurnOffMtLV2Axes()
+        {
+            cbtnMtLV2Axis1.Checked = false;
+            gcMtLV2Axis1.Enabled = false;
+            cbtnMtLV2Axis2.Checked = false;
+            gcMtLV2Axis2.Enabled = false;
+            cbtnMtLV2Axis3.Checked = false;
+            gcMtLV2Axis3.Enabled = false;
+            cbtnMtLV2Axis4.Checked = false;
+            gcMtLV2Axis4.Enabled = false;
+            cbtnMtLV2_ErrorWithPositionLimit.Checked = false;
+        }
+        /// <summary>
+        /// Turns off all four axes and the error flag of the third variant.
+        /// </summary>
+        private void TurnOffMtLV3Axes()
+        {
+            cbtnMtLV3Axis1.Checked = false;
+            gcMtLV3Axis1.Enabled = false;
+            cbtnMtLV3Axis2.Checked = false;
+            gcMtLV3Axis2.Enabled = false;
+            cbtnMtLV3Axis3.Checked = false;
+            gcMtLV3Axis3.Enabled = false;
+            cbtnMtLV3Axis4.Checked = false;
+            gcMtLV3Axis4.Enabled = false;
+            cbtnMtLV3_ErrorWithPositionLimit.Checked = false;
+        }
+        /// <summary>
+        /// Turns off the error flag and axes 1 and 2 of the fourth variant, the only axes that
+        /// variant loads into controls.
+        /// </summary>
+        private void TurnOffMtLV4Axes()
+        {
+            cbtnMtLV4Axis1.Checked = false;
+            gcMtLV4Axis1.Enabled = false;
+            cbtnMtLV4Axis2.Checked = false;
+            gcMtLV4Axis2.Enabled = false;
+            cbtnMtLV4_ErrorWithPosOrLoadLimit.Checked = false;
+        }
+        /// <summary>
         /// Fills the first variant's controls from row i. Each axis block is nine tokens: the
         /// marker, the "Y" flag, then load, speed, acceleration, max and min position limit, load
         /// channel and holding time. The "A4" block is followed by one more token for the
@@ -33,7 +94,7 @@
             try
             {
                 // A DBNull cell becomes an empty string here. That splits into a single empty
-                // token that matches no marker, so only the tag box changes.
+                // token that matches no marker, so the tag box changes and every axis stays off.
                 string protocol = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
 
                 // Split keeps empty entries, so "a;;b" yields three tokens, and positions stay
@@ -42,6 +103,9 @@
                 // The tag is copied before any token is parsed, so the text box is updated even
                 // when the protocol later fails.
                 txtMtLVStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+                // From here on the box names the new step, so the axes of the step shown before
+                // must not stay on when the protocol lacks a marker or breaks off early.
+                TurnOffMtLVAxes();
                 // The loop visits every token, but each matched case moves j past its whole block,
                 // so after the loop's own increment j lands on the next marker. Tokens that match
                 // no case are passed over one at a time.
@@ -190,6 +254,9 @@
 
                 String[] mIO2Array = protocol.Split(';');
                 txtMtLV2StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+                // Nothing may stay on from the step shown before; the tokens below turn on what
+                // this step uses.
+                TurnOffMtLV2Axes();
                 for (int j = 0; j < mIO2Array.Length; j++)
                 {
                     switch (mIO2Array[j])
@@ -332,6 +399,9 @@
 
                 String[] mIO2Array = protocol.Split(';');
                 txtMtLV3StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+                // Nothing may stay on from the step shown before; the tokens below turn on what
+                // this step uses.
+                TurnOffMtLV3Axes();
                 // The same marker-driven walk as the other variants, with a larger skip per block.
                 for (int j = 0; j < mIO2Array.Length; j++)
                 {
@@ -431,8 +501,8 @@
                             }
                             j += 10;
                             // The flag is the eleventh token after "A4". A protocol that ends
-                            // right after axis 4's values throws here, and the flag box keeps its
-                            // previous state.
+                            // right after axis 4's values throws here, and the flag box stays
+                            // cleared, as it was before the walk began.
                             if (mIO2Array[j + 1] == "Y")
                             {
                                 cbtnMtLV3_ErrorWithPositionLimit.Checked = true;
@@ -467,6 +537,9 @@
 
                 String[] mIO2Array = protocol.Split(';');
                 txtMtLV4StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+                // Nothing may stay on from the step shown before; the tokens below turn on what
+                // this step uses.
+                TurnOffMtLV4Axes();
                 for (int j = 0; j < mIO2Array.Length; j++)
                 {
                     switch (mIO2Array[j])
